The column header menu can only return every column in the grid to its default width at once. Someone who has stretched one column by accident must lose all their other adjusted widths to fix it. The menu should also offer a return to the default width for just the column it was opened on, leaving the widths set on other columns alone. The existing command for all columns should work as it does now.

The header menu has one width command, "Ширина столбцов по умолчанию". Its handler, itemDefaultWidthColumns_ItemClick, opens an update batch on grid.Columns and walks the whole collection, so every column is reset regardless of which header the user clicked. The width rule itself is per column: it reads the column's Tag as a GridColumnTagObject, and a column with a type other than _10_1 gets the width CreateColumn gives that type, while any other column gets 50. Nothing in the rule requires all columns to be handled together. The only thing that forces it is that the loop is tied to grid.Columns.

I want a second entry next to the existing one that applies the same rule to the column whose menu is open. That column is already recorded in activeColumn, which other column commands in this control work from. The rule should stay in one place, because a copy for the single-column case could drift from the all-columns case and the two commands would then disagree about what "default" means. So I move the loop into a method that takes the columns to reset. The existing handler passes grid.Columns, and the new one passes an array holding only activeColumn. Filtering inside the current handler by which button was pressed would also work, but it would make one handler guess its caller, and two small handlers read more plainly.

Take a column of type _10_1 stretched to 200 and another column the user has set to 300. Today the only command, used from the first header, takes the first to 50 and also takes the second off 300 to its own default. With the new entry used on the first header, the first goes to 50 and the second is never assigned, so its setting of 300 stands. The old command still treats both exactly as it does now, since it hands over the same collection in the same order and the body of the loop does not change.

If no column has been recorded, the new handler does nothing, because an array containing null would fail as soon as the loop read its Tag. The update batch is kept for a single column too. It is barely needed there, but sharing it is simpler than having two paths. The label says "этого столбца" so that the two neighbouring entries, which otherwise differ by a couple of letters, are not confused. If the view fits columns to the available space, the neighbours may still shift on screen after one is reset; that has to be checked in the running grid.

A test should pin down three things: the single-column command changes only the recorded column, it gives that column the same width the all-columns command would, and it leaves everything untouched when activeColumn is null. A check that the all-columns command still reaches every column covers the shared method from the other side.

@@ -105,6 +105,12 @@
             itemCalcTariffRateAttribute.ItemClick += itemCalcTariffRateAttribute_ItemClick;
             view.ColumnMenuCustomizations.Add(itemCalcTariffRateAttribute);
 
+            //  Ширина столбца, на котором открыто меню
+            var itemDefaultWidthActiveColumn = new BarButtonItem();
+            itemDefaultWidthActiveColumn.Content = "Ширина этого столбца по умолчанию";
+            itemDefaultWidthActiveColumn.ItemClick += itemDefaultWidthActiveColumn_ItemClick;
+            view.ColumnMenuCustomizations.Add(itemDefaultWidthActiveColumn);
+
             //  Ширина столбцов по умолчанию
             var itemDefaultWidthColumns = new BarButtonItem();
             itemDefaultWidthColumns.Content = "Ширина столбцов по умолчанию";
@@ -135,14 +141,34 @@
         }
 
         /// <summary>
+        /// Gives every column of the grid its default width.
+        /// </summary>
+        private void itemDefaultWidthColumns_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ResetColumnWidths(grid.Columns);
+        }
+
+        /// <summary>
+        /// Gives the default width only to the column the menu was opened on; does nothing when no
+        /// column was recorded.
+        /// </summary>
+        private void itemDefaultWidthActiveColumn_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            if (activeColumn != null)
+            {
+                ResetColumnWidths(new[] { activeColumn });
+            }
+        }
+
+        /// <summary>
         /// Resets widths inside BeginUpdate/EndUpdate so the grid redraws once. A column whose tag
         /// is a GridColumnTagObject with a type other than _10_1 gets the width that CreateColumn
         /// gives a new column of that type. Any other column gets 50.
         /// </summary>
-        private void itemDefaultWidthColumns_ItemClick(object sender, ItemClickEventArgs e)
+        private void ResetColumnWidths(IEnumerable<GridColumn> columns)
         {
             grid.Columns.BeginUpdate();
-            foreach (var column in grid.Columns)
+            foreach (var column in columns)
             {
                 GridColumnTagObject tag = column.Tag as GridColumnTagObject;
                 if (tag != null && tag.ParameterType != ParameterType._10_1)
